An option entry can only say that it is invalid, not why. Two freshly added entries with no name are flagged exactly like a real clash such as "Port" and "port", so whoever edits the options cannot be told whether to fill in a name, pick another one, or correct the value.

Let each entry report the reason it is invalid: name missing, name duplicated, or value rejected, with the name coming first when both are wrong. Bound code should be notified when the reason changes. What counts as valid must stay as it is, and generated grid columns should not gain a new one.

Validate works out two booleans. IsValidName is true when no other item in Parent.Keys has the same name under StringComparer.OrdinalIgnoreCase, and IsValidValue is whatever Parent.Validate answers for the name and the substituted value. IsValid joins the two backing fields with a logical and. That is enough to colour a cell or block an OK button, but it is the whole vocabulary an entry has about itself.

The awkward case is the name. The comparison runs on whatever Name holds, including null, and the ordinal comparer treats null as equal to null. Two entries that nobody has named yet therefore make each other invalid through the same expression that catches a genuine duplicate. The result is right, since neither entry is usable, but the flag cannot separate "type something here" from "this name is taken". Any hint built on IsValidName alone has to be vague, or wrong for one of the two.

I want the entry to carry the reason itself, because it already has everything needed: its own name and both flags. The natural shape is a small enumeration, KeyValueProblem, with None, MissingName, DuplicateName and InvalidValue, exposed through a read-only Problem property. I prefer that to a ready-made message string. Wording shown in a designer probably has to be localised, and nothing in this code tells me where such texts live; an enumeration leaves the wording to the panel and is also easier to assert on. Implementing IDataErrorInfo would be another route, but it would make a bound grid start showing error icons by itself, possibly next to marking that the panel already does from the flags. That is a visible behaviour change I do not want to slip in.

The order of the reasons matters when both flags are false. I report the name first: the value is validated together with the name, so a complaint about the value means little while the name is still unsettled. Nothing is lost by reporting a single reason, because IsValidValue remains available to anyone who needs to know about both at once.

For the missing case I use string.IsNullOrWhiteSpace rather than a plain null test. Two names that consist of the same spaces also clash in the comparison, and on screen they look just as empty, so calling them duplicates would puzzle the person looking at them. The blank test is only consulted once the name has already been found invalid. A single unnamed entry passes the uniqueness check today, and it must go on doing so; its Problem then depends only on what the owner says about the value. Making a lone blank name invalid would be a rule change, not an explanation of the existing rule.

Two examples make the difference concrete. With two entries whose Name is null, the All call returns false for each, so IsValidName is false and IsValid is false. With entries named "Port" and "port", the present lines give exactly the same pair of answers. Under the new lines the first pair reports MissingName and the second reports DuplicateName, while the booleans come out as before. An entry with a unique name whose value is turned down by Parent.Validate reports InvalidValue, and one that passes both checks reports None.

Problem could be a computed getter like IsValid, but then nothing would announce a change. That is a real gap here: an entry that goes from a blank clash to a named clash keeps IsValidName at false throughout, so the flag gives a listener nothing to react to. I store the reason in a field and assign it through SetProperty, as the class does for its other state, at the very end of Validate. By then both flags are settled, so no half-updated reason is ever published.

Because only Validate refreshes the reason, the state before the first run needs care. The fields start with the name valid and the value invalid, which makes IsValid false. If the new field started at None, a fresh entry would be invalid with no reason. I start it at InvalidValue, which is what the same rule yields for those two initial flags. Whether anything outside Validate assigns the flags directly still has to be checked; such code would have to call Validate afterwards for the reason to follow.

The property carries Browsable(false), like IsValid, so that a grid generating its columns from public properties does not grow one. The options model creates entries with the two-argument constructor and copies Name and Value between them, and the report wizard reads the same two properties; none of that is affected, since the addition is purely a new readable property with a private setter.

Tests should pin down both clash examples on both entries, a lone unnamed entry with an accepted value giving None, and a rejected value giving InvalidValue. One entry with a duplicate name and a rejected value should give DuplicateName, to fix the order. I would also assert that a change notification for Problem arrives when an entry moves from a blank clash to a named one, and that Problem is None exactly when IsValid is true after each validation.

@@ -7,6 +7,29 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	/// <summary>
+	/// The reason why an option entry is invalid.
+	/// </summary>
+	internal enum KeyValueProblem
+	{
+		/// <summary>
+		/// Both the name and the value are valid.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The name is blank and clashes with another blank name.
+		/// </summary>
+		MissingName,
+		/// <summary>
+		/// Another entry already uses the name.
+		/// </summary>
+		DuplicateName,
+		/// <summary>
+		/// The name is valid, but the value is not.
+		/// </summary>
+		InvalidValue
+	}
+
 	/// <summary>
 	/// One option entry. It revalidates itself whenever any sibling is added, removed or renamed,
 	/// because its name is only valid while it is unique.
@@ -22,6 +45,10 @@
 		/// </summary>
 		private bool _isValidName = true;
 		private bool _isValidValue;
+		/// <summary>
+		/// Matches the initial flags above: the name counts as valid, the value does not.
+		/// </summary>
+		private KeyValueProblem _problem = KeyValueProblem.InvalidValue;
 		private IEnumerable<ParameterViewModel2> _parameters;
 
 		/// <summary>
@@ -61,12 +88,15 @@
 		public void Validate()
 		{
 			// Names are compared ignoring case, so "Port" and "port" count as duplicates. The
-			// entry itself is skipped.
+			// entry itself is skipped. Unset names equal each other, so two new entries make each
+			// other invalid; Problem reports that as a missing name rather than a duplicate.
 			IsValidName = Parent.Keys.All(item => item == this || !StringComparer.OrdinalIgnoreCase.Equals(item.Name, Name));
 			// Parameter references are replaced with test values before validation, so that an
 			// expression-based value can still be checked as a literal.
 			var value = (string)ParameterSubstitutor.SubstituteParameters((ExpressionInfo)Value, _parameters, true);
 			IsValidValue = Parent.Validate(Name, value);
+			// Updated last, when both flags are settled.
+			Problem = FindProblem();
 		}
 
 		/// <summary>
@@ -107,5 +137,30 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool IsValid => _isValidName && _isValidValue;
+
+		/// <summary>
+		/// Gets the reason why the entry is invalid, as of the last validation. A problem with the
+		/// name takes precedence over a problem with the value.
+		/// </summary>
+		[Browsable(false)]
+		public KeyValueProblem Problem
+		{
+			get { return _problem; }
+			private set { SetProperty(() => Problem, ref _problem, value); }
+		}
+
+		/// <summary>
+		/// Derives the problem from the validation flags.
+		/// </summary>
+		private KeyValueProblem FindProblem()
+		{
+			if (!_isValidName)
+			{
+				return string.IsNullOrWhiteSpace(Name)
+					? KeyValueProblem.MissingName
+					: KeyValueProblem.DuplicateName;
+			}
+			return _isValidValue ? KeyValueProblem.None : KeyValueProblem.InvalidValue;
+		}
 	}
 }
